The trick instruction bar goes wrong when the game confirms a trick while the icons are still moving. If a confirmation comes in while the icons are dropping in or sliding along, the small icons behind the head can stay stuck above the bar or jump between slots. If two confirmations come in quickly, the second one restarts the shrink of the first and only one icon is ever removed.

Confirmations that arrive during an animation should wait their turn and then play in order, one icon each. When several are waiting, the bar should speed up so it catches up with a fast player. A confirmation that arrives while the bar is at rest should behave exactly as it does today.

The gui runs a small state machine in wbUpdate with four states: Fade_In, Scale_Out, Next_Action and Idle. setActionList appends one rect per action. The head rect is big and the others are small, and all of them start above the group; then the state is set to Fade_In. Fade_In drops every rect to its row, with icon i lagging 0.3 behind icon i-1. Scale_Out shrinks rectList[0] toward its own centre. When it finishes it removes the head from both lists and moves to Next_Action. Next_Action slides the small icons one slot left and grows the new head into the big slot. Fade_In and Next_Action each end by setting fadeTime back to zero and state to Idle.

actionCorrect does not look at the state at all. It sets fadeTime to zero, copies rectList[0] into currentActionRect and jumps straight to Scale_Out. The rest of the machine assumes this only happens when the bar is at rest, and that assumption is where the trouble comes from.

Take a call during Fade_In. Scale_Out only writes rectList[0]. Next_Action, for every i > 0, writes only the x coordinate and keeps rectList[i].y as it is. Only the new head gets its y set, through brrr(startYSmall, startYBig, fadeTime). Any small icon that had not landed therefore keeps whatever y the interrupted drop left it at, and nothing ever corrects it. With three icons and fadeTime at 0.5, icon 2 was being placed with brrr(-120, startYSmall, 0.5 - 0.6), which is a negative progress value. It is probably still at or near -120. After the head is removed it becomes index 1 and stays there, above the group and out of sight, for the rest of the sequence.

A call during Next_Action has a milder version of the same problem. The new Scale_Out starts from a half-grown head. After the removal, the next Next_Action computes every small icon's x from fixed slot positions, so an icon caught halfway between two slots jumps back to a whole slot before sliding again.

A second call during Scale_Out is the worst case, because a confirmation is lost. Say the first shrink has reached fadeTime 0.4. SmoothStep gives 0.352 there, so the head is about 115 * 0.648 ≈ 74.5 wide and has moved part of the way toward its centre. actionCorrect then captures that rect, resets fadeTime to zero and restarts Scale_Out. Scale_Out always interpolates width and height from iconSizeBig, so the head pops back to 115 at a shifted x and shrinks again. The removal from the first run never happens, so two confirmations remove one icon. The caller passes its own list (actionSequenceCopy) and setActionList keeps it rather than copying it, so the caller's list is also one entry longer than the player's progress.

One option is to make each animation restartable from wherever the rects currently are. That means capturing start positions for every icon, and Scale_Out would still have to merge the unfinished removal. That spreads through all three animations and still leaves overlapping shrinks that look odd. The cleaner way is to stop interrupting animations. If actionCorrect arrives while the state is anything but Idle, I count it in a new pendingCorrect field and return. Whenever an animation finishes, instead of going straight to Idle, a shared settle step looks at the count. If anything is waiting and actionList still has entries, it takes one off the count and starts a Scale_Out. Otherwise it clears the count and rests in Idle. Every Scale_Out then starts from a settled, full-size head, and every Next_Action starts from whole slot positions. Those are exactly the conditions the existing interpolation formulas assume, so none of the per-state geometry needs to change.

Queuing alone would make the bar lag behind a quick player. Each confirmation costs half a second of Scale_Out plus half a second of Next_Action at the current rate of Time.deltaTime * 2. So I replace the three hard-coded factors with an animationSpeed() helper that returns 2.0f * (1 + pendingCorrect). With nothing queued this is exactly today's rate, so the normal case is untouched. With one confirmation waiting, the current animation runs twice as fast; with two waiting, three times as fast. The speed is read every frame, so it drops back as soon as settle takes an entry off the count.

Starting a shrink is now needed in two places, actionCorrect and settle, so it becomes a private startScaleOut. It holds the same three steps actionCorrect does today: zero fadeTime, capture rectList[0], set Scale_Out. The comment about needing a non-empty list moves with it. actionCorrect itself becomes the Idle check: in Idle it calls startScaleOut directly, otherwise it increments the count. An idle call on an empty list still reads rectList[0] and fails the way it does now, so the callers' contract does not change there.

The completions change in only two spots. The Fade_In completion and the Next_Action completion both become a call to settle, which also zeroes fadeTime. The Scale_Out completion stays as it is. It removes the head and either moves on to Next_Action or, when the list is empty, goes to Idle with noActionInList set. In that last case any leftover count has no icon to act on. It is harmless, because no animation runs in Idle and the count only matters when settle runs. The next setActionList clears it, and so does reset, so a stale count cannot carry into a new sequence. settle also refuses to start a Scale_Out when actionList is empty and clears the count, so a leftover confirmation can never reach rectList[0] on an empty list.

I also checked the state before any list has been set. The field is never assigned, so it begins at the enum's first value, Fade_In. With an empty rectList the cap is 1.0 + 0.3 * -1 = 0.7, and Fade_In reaches it and settles into Idle on its own, as it does today. An actionCorrect arriving in that window would now be queued rather than read rectList[0] at once. The caller sets the list before confirming anything, so this probably never happens. If it did, settle would read actionList.Count on a list that was never set and throw.

Here is the first example again under the new code: three icons and a confirmation at Fade_In fadeTime 0.5. The count goes to 1, so the rest of the drop runs at speed 4 until fadeTime reaches 1.6 and every icon has landed at startYBig or startYSmall. Settle then lowers the count to 0 and starts Scale_Out at the normal speed 2. Next_Action then slides both remaining icons from settled slots, and nothing stays above the group.

The double confirmation becomes: the first Scale_Out runs, and the second call at fadeTime 0.4 only raises the count to 1. The rest of that shrink and the following Next_Action run at speed 4. Settle then lowers the count to 0 and starts a second, normal-speed Scale_Out. Two confirmations remove two icons, from both rectList and the caller's list.

renderMe pairs actionList with rectList by index. It keeps working because removals still happen only in the Scale_Out completion, where both heads are dropped together. readyForNewList keeps its meaning. noActionInList still turns true only when the last icon has been removed, which now may happen a little later when confirmations were queued. A caller waiting on it therefore sees the list finish only after every queued confirmation has been shown.

A test should pin down several things. N calls to actionCorrect, however closely spaced, remove exactly N heads once enough frames have passed. A call during Fade_In leaves every remaining rect at its row y once the sequence settles. A single call while idle starts Scale_Out in the same frame, as before. The animation rate with nothing queued stays at Time.deltaTime * 2. After reset or a new setActionList, no earlier queued confirmation survives.

@@ -26,6 +26,9 @@
 	float iconSizeSmall = 45;
 	Rect currentActionRect;
 	bool noActionInList = true;
+	// Confirmations that arrived while an animation was still running; each one plays as its
+	// own Scale_Out once the bar has settled.
+	int pendingCorrect = 0;
 
 	// icons of the trick ids as WbMgPlayInstructions numbers them
 	public override void Start () {
@@ -44,7 +47,7 @@
 		base.wbUpdate ();
 		if (guiState == WbMgGuiMaster.WbMgGuiState.GAME) {
 			if (state == WbMgPlayInstructionStates.Fade_In) {
-				fadeTime += Time.deltaTime * 2;
+				fadeTime += Time.deltaTime * animationSpeed();
 				// Icon i starts 0.3 later than icon i-1, so the cap lets the last one finish; with
 				// three icons it is 1.6.
 				if (fadeTime > 1.0f + 0.3f * (rectList.Count - 1)) {
@@ -56,12 +59,11 @@
 				// The clamp above sets fadeTime to exactly this value, so the equality test is
 				// reliable.
 				if (fadeTime == 1.0f + 0.3f * (rectList.Count - 1)) {
-					fadeTime = 0;
-					state = WbMgPlayInstructionStates.Idle;
+					settle();
 				}
 			}
 			else if (state == WbMgPlayInstructionStates.Scale_Out) {
-				fadeTime += Time.deltaTime * 2;
+				fadeTime += Time.deltaTime * animationSpeed();
 				if (fadeTime > 1.0f) {
 					fadeTime = 1.0f;
 				}
@@ -87,7 +89,7 @@
 				}
 			}
 			else if (state == WbMgPlayInstructionStates.Next_Action) {
-				fadeTime += Time.deltaTime * 2;
+				fadeTime += Time.deltaTime * animationSpeed();
 				if (fadeTime > 1.0f) {
 					fadeTime = 1.0f;
 				}
@@ -108,8 +110,7 @@
 					}
 				}
 				if (fadeTime == 1.0f) {
-					fadeTime = 0.0f;
-					state = WbMgPlayInstructionStates.Idle;
+					settle();
 				}
 			}
 			else {
@@ -135,6 +136,8 @@
 
 	public void setActionList(List<int> actionList) {
 		noActionInList = false;
+		// Confirmations left over from an earlier sequence must not act on this one.
+		pendingCorrect = 0;
 		// The caller's list is kept, not copied, so the removals in Scale_Out shrink it too.
 		this.actionList = actionList;
 		// Rects are appended and start above the group so they can drop in; rectList is expected
@@ -151,12 +154,43 @@
 	}
 
 	public void actionCorrect() {
+		// While the bar is still moving, the head rect is not where Scale_Out expects it and the
+		// other icons may not have landed; restarting Scale_Out would also drop the removal in
+		// progress. So wait until the current animation has finished.
+		if (state != WbMgPlayInstructionStates.Idle) {
+			pendingCorrect++;
+			return;
+		}
+		startScaleOut();
+	}
+
+	void startScaleOut() {
 		fadeTime = 0;
 		// Requires a non-empty list, since it reads the first rect.
 		currentActionRect = rectList[0];
 		state = WbMgPlayInstructionStates.Scale_Out;
 	}
 
+	// Called whenever Fade_In or Next_Action has finished: plays the next queued confirmation,
+	// or rests in Idle.
+	void settle() {
+		fadeTime = 0.0f;
+		if (pendingCorrect > 0 && actionList.Count > 0) {
+			pendingCorrect--;
+			startScaleOut();
+		}
+		else {
+			pendingCorrect = 0;
+			state = WbMgPlayInstructionStates.Idle;
+		}
+	}
+
+	// Base speed is two, so each animation lasts half a second; every queued confirmation adds
+	// another step so the bar catches up with a quick player instead of lagging behind.
+	float animationSpeed() {
+		return 2.0f * (1 + pendingCorrect);
+	}
+
 	public bool readyForNewList() {
 		return noActionInList;
 	}
@@ -164,6 +198,7 @@
 	public void reset() {
 		rectList.Clear();
 		fadeTime = 0;
+		pendingCorrect = 0;
 		noActionInList = true;
 		state = WbMgPlayInstructionStates.Idle;
 	}
